Converting a money value gives wrong amounts once they get large. A converted amount of 123456.78 comes back as 123456.8, and 12345678 yen comes back as 12345680, because the result is cut to seven significant digits even though the reply carries more. A value already in the target currency is also sent to the service and suffers the same loss.

Converted amounts should keep every meaningful digit the reply holds. A value already in the target currency, ignoring letter case, should come back with its exact amount and without a service call. Smaller amounts and the rates calls must behave as they do today.

The loss happens on the way back from the service. ProcessResponse takes ConvertedAmount from the first conversion and casts it straight to a nullable decimal. The comment above it calls this widening, but the .NET conversion from float to decimal rounds to seven significant digits. A float often holds more than that, so the cast throws away digits that arrived intact. For money this means cents disappear from 100000 upwards, and in currencies without decimals whole units disappear at eight digits.

Take a reply whose amount is 123456.78. The nearest float is 123456.78125, which is clearly closer to that cent than to any other. The present cast turns it into 123456.8, two cents too much. A reply of 12345678 is held exactly as a float, yet the cast returns 12345680. Neither error comes from the service or from the float type; both come from the last conversion.

Going through double instead is the obvious alternative, but it moves the problem the other way. The first example would become 123456.78125, and small amounts such as 99.95 would pick up binary noise that callers do not get today. Rounding to two decimals afterwards would hide that for some currencies and be wrong for others, and nothing here knows how many decimals a currency uses.

What I want is the shortest decimal that still identifies the same float. I keep the existing cast as the first candidate and check it by casting back. If that gives the same float, the result is what callers already receive. If not, I format the float with eight and then, if needed, nine significant digits and parse the text as a decimal. Nine digits are always enough to identify a float, so the loop needs no further step.

With the new lines, 123456.78125 first gives 123456.8, which casts back to a different float, so the eight-digit text is used and the result is 123456.78. The yen example gives 12345680, fails the same check and becomes 12345678. An amount of 99.95 passes the check at once and never reaches the formatting, so it stays 99.95.

I avoid the round-trip format "R" on purpose. On the older .NET Framework it tries seven digits and then jumps to nine, which would turn the first example into 123456.781. Stepping through eight explicitly gives the same answer on every runtime. Both formatting and parsing use the invariant culture, because a server with a comma as decimal separator would otherwise misread the text. The parse also has to accept an exponent, since general formatting switches to one for larger numbers.

Starting from the cast has a second benefit. A float that decimal cannot hold, or one that is not a number, still throws from that cast exactly as it does now. Values too small for decimal to represent simply run through both extra steps and end up as zero or nearly so, which is harmless. Negative amounts need no special handling, as the sign passes through formatting and parsing.

The second source of loss is a value already in the target currency. Convert and ConvertAsync check only for a missing value, a missing amount and a blank target, so a dollar amount headed for dollars is still stored, narrowed to float and sent. With 1234567.89 the float is 1234567.875. If the service echoes it, today's result is 1234568. Even the better widening gives only 1234567.9, because the narrowing has already lost the cent.

For that case I answer before the service is involved, using the decimal amount as given. I compare the codes ignoring case, since "usd" and "USD" name the same currency, and I put the requested target code in the result, which matches the To currency a reply would normally carry. The result is a new MoneyValue rather than the incoming object, so nobody ends up sharing an instance they did not share before. A null currency on the value does not match a non-blank target and goes on to the service as it does now. Callers notice two things: no request is made, and a service failure or cancellation can no longer surface for a same-currency conversion.

The new early answer sits after the existing guard in both methods, because it reads value and relies on it being present. I keep it in one shared private method so the synchronous and asynchronous paths cannot drift apart. The rates calls hand the raw reply back to their callers, so they need no change; the session code that uses ConvertAsync returns its task as is and benefits without any adjustment.

One limit remains, and I would rather state it than hide it. From 131072 upwards neighbouring floats are more than a cent apart, so a real conversion can still miss by a cent: 200000.01 is held as 200000.015625 and comes out as 200000.02. That is the precision of the message type itself. Splitting an amount over several conversions could get around it, but it would change what is sent and add the service's rounding of each part, so I leave it alone.

Tests should pin the widening with 99.95, 123456.78 and 12345678, ideally also under a culture with a decimal comma. For equal currencies they should check that 1234567.89 returns unchanged, that codes differing only in case count as equal, and that no service call takes place, in both the synchronous and asynchronous forms. A conversion between two different currencies should still reach the service. The comments describing the entry points and the widening also need to match the new behaviour.

@@ -4,11 +4,14 @@
  * arguments in the three fields and then calls the base class's Call or CallAsync, which reaches
  * CallServiceAsync. That method reads the fields to build the request, so all three must be set
  * before each call. GetErrorText turns the reply's error messages into text. ProcessResponse turns
- * the first conversion in a reply into a MoneyValue.
+ * the first conversion in a reply into a MoneyValue, and WidenAmount turns its float amount into a
+ * decimal without dropping digits. Convert and ConvertAsync leave the fields alone and do not reach
+ * the service when there is nothing to convert or the value is already in the target currency.
  */
 using EVDEFEN.Travel.DataFabric.Gds;
 using BrivoLio;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using EVDEFEN.Travel.Travelport.DataFabric.Gds.Session;
@@ -117,13 +120,18 @@
 
         /// <summary>
         /// Returns null without calling the service when value is null, has no Amount, or
-        /// toCurrency is blank; otherwise it converts the single currency of value.
+        /// toCurrency is blank. A value already in toCurrency keeps its exact amount, also without
+        /// a call; otherwise the service converts the single currency of value.
         /// </summary>
         public MoneyValue Convert(DataContext context, MoneyValue value, string toCurrency)
         {
             if (value == null || !value.Amount.HasValue || string.IsNullOrWhiteSpace(toCurrency))
                 return null;
 
+            MoneyValue unchanged = ConvertWithinCurrency(value, toCurrency);
+            if (unchanged != null)
+                return unchanged;
+
             _fromCurrencyList = new[] { value.Currency };
             _toCurrency = toCurrency;
             _amount = value.Amount;
@@ -131,11 +139,18 @@
             return ProcessResponse(Call(context));
         }
 
+        /// <summary>
+        /// Follows the same rules as Convert.
+        /// </summary>
         public async Task<MoneyValue> ConvertAsync(DataContext context, MoneyValue value, string toCurrency, CancellationToken ct)
         {
             if (value == null || !value.Amount.HasValue || string.IsNullOrWhiteSpace(toCurrency))
                 return null;
 
+            MoneyValue unchanged = ConvertWithinCurrency(value, toCurrency);
+            if (unchanged != null)
+                return unchanged;
+
             _fromCurrencyList = new[] { value.Currency };
             _toCurrency = toCurrency;
             _amount = value.Amount;
@@ -145,8 +160,8 @@
 
         /// <summary>
         /// Only the first conversion in the reply is read. The result carries its converted amount,
-        /// widened back to decimal, and its To currency; it is null if that entry is absent or its
-        /// ConvertedAmountSpecified flag is false.
+        /// widened back to decimal by WidenAmount, and its To currency; it is null if that entry is
+        /// absent or its ConvertedAmountSpecified flag is false.
         /// </summary>
         private MoneyValue ProcessResponse(CurrencyConversionRsp response)
         {
@@ -155,9 +170,43 @@
                 return null;
 
             return new MoneyValue(
-                    (decimal?)response.CurrencyConversion[0].ConvertedAmount
+                    (decimal?)WidenAmount(response.CurrencyConversion[0].ConvertedAmount)
                     , response.CurrencyConversion[0].To
                 );
         }
+
+        /// <summary>
+        /// Returns the amount of value unchanged when value is already in toCurrency, ignoring
+        /// case, or null when the service has to convert it. The decimal never passes through the
+        /// float of the request, so no digit is lost.
+        /// </summary>
+        private static MoneyValue ConvertWithinCurrency(MoneyValue value, string toCurrency)
+        {
+            if (!string.Equals(value.Currency, toCurrency, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return new MoneyValue(value.Amount, toCurrency);
+        }
+
+        /// <summary>
+        /// Returns the decimal with the fewest significant digits, from seven up, that still
+        /// identifies the given float: 123456.78 stays 123456.78 instead of becoming 123456.8.
+        /// </summary>
+        private static decimal WidenAmount(float amount)
+        {
+            // The cast rounds to seven significant digits. That is enough whenever casting back
+            // gives the same float.
+            decimal widened = (decimal)amount;
+
+            // Nine significant digits always identify a float, so the search ends there.
+            for (int digits = 8; digits <= 9 && (float)widened != amount; digits++)
+            {
+                string text = amount.ToString("G" + digits, CultureInfo.InvariantCulture);
+                // NumberStyles.Float accepts the exponent that the G format uses for large amounts.
+                widened = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            return widened;
+        }
     }
 }
